The flame distortion effect holds on to its rendering resources when it is no longer in use. Switching it off through the engine flame event leaves the last mask texture reserved, and destroying the component leaves both that texture and the hidden helper camera behind. Both should be given back at those moments, so repeated toggles and scene changes do not waste memory. The image while the effect runs must not change.

The only place among these lines that gives the mask back is the start of OnPreCull, which releases the previous frame's `_maskCameraTargetTexture` before going on. That works as long as another cull follows. OnPlaneEngineStateChanged merely sets `enabled`, and once the component is disabled Unity stops calling OnPreCull on it, so the last temporary texture is never returned to the pool. OnDestroy only removes the messenger listener, so the texture and the helper camera in `_maskCam` are both forgotten there.

Take a component that has just rendered a frame and then receives the event with `open` false. Today `enabled` becomes false and `_maskCameraTargetTexture` still points at a live temporary texture, for as long as the effect stays off. With the change the field is null straight after the event. If the component is destroyed instead, today the camera's GameObject loses its only obvious owner; it is probably created with flags that keep it across scene loads, in which case each new instance adds one more. Afterwards both fields are null and the GameObject is destroyed.

I put the release into one method, used by OnPreCull, the event handler and OnDestroy, so the three cannot drift apart. It also clears the helper camera's `targetTexture` first, because a pooled texture should not go back while a camera still targets it. In OnPreCull this should cost nothing visible, since the target has to be assigned again before the next mask render anyway. An OnDisable method would be the more obvious home for the switch-off case, but the class probably inherits from a shared effect base, and a new OnDisable here could hide one declared there. The event handler is already the intended switch, so I use that. A component disabled by some other route keeps its texture until it is enabled again or destroyed, which is an acceptable limit.

I keep the helper camera alive when the effect is merely switched off. It is small next to the texture, and rebuilding it on every toggle would be churn for no gain. It goes away only in OnDestroy. There I choose between Destroy and DestroyImmediate by `Application.isPlaying`, because Destroy is not allowed in edit mode and the effect may well run there. Destroying a component that never rendered has to be harmless, so both cleanup methods do nothing when their field is empty. A second event with `open` false is equally harmless.

A play mode test should render one frame, send the event with false and check that the mask field is null, then send true, render again and check that a mask is present. A second test should destroy the component after a render, wait a frame and check that no helper camera object remains. Comparing the output image before and after a toggle would confirm that the running effect looks the same.

@@ -54,6 +54,24 @@
         private void OnDestroy()
         {
             Messenger<bool>.RemoveListener("PlaneEngineFlameOpen", OnPlaneEngineStateChanged);
+            ReleaseMaskTexture();
+            DestroyMaskCam();
+        }
+
+        private void DestroyMaskCam()
+        {
+            if (!_maskCam) return;
+
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                Destroy(_maskCam.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(_maskCam.gameObject);
+            }
+            _maskCam = null;
         }
 
         RenderTexture CreateMaskTex(Camera cam)
@@ -68,17 +86,31 @@
         void OnPlaneEngineStateChanged(bool open)
         {
             this.enabled = open;
+            // No further OnPreCull comes while disabled, so the last mask is given back here.
+            if (!open)
+            {
+                ReleaseMaskTexture();
+            }
+        }
+        
+        private void ReleaseMaskTexture()
+        {
+            if (!_maskCameraTargetTexture) return;
+
+            // The helper camera must not keep targeting a texture that is back in the pool.
+            if (_maskCam)
+            {
+                _maskCam.targetTexture = null;
+            }
+            RenderTexture.ReleaseTemporary(_maskCameraTargetTexture);
+            _maskCameraTargetTexture = null;
         }
         
         void OnPreCull()
         {
             // The previous frame's mask is released first, so at most one temporary texture is
             // held at a time. When the global disable flag is set, the mask stays null after this.
-            if (_maskCameraTargetTexture)
-            {
-                RenderTexture.ReleaseTemporary(_maskCameraTargetTexture);
-                _maskCameraTargetTexture = null;
-            }
+            ReleaseMaskTexture();
             
             if (AppearanceControl.FlameDistortEffectDisable) return;
 
